Recalculating a CTC item whose estimation type does not use accrual or estimate can log and rewrite it although its stored values stay the same, and can leave an outdated amount in place. An item should count as changed, and be logged, only when what it stores would differ.

populateCTCNode passes the raw value and provValue to provCTCItemChange, but inside LogChange it writes something else: 0 instead of value when UseAccrual is false, and 0 instead of provValue when UseEstimate is false. So the question asked of the item and the answer written to it can disagree. From its name and arguments, provCTCItemChange probably compares the item's current CalculationValue and ProvCalculationValue with the two amounts it receives; that still has to be checked.

The disagreement goes wrong in both directions. Take UseAccrual false, UseEstimate true, value 120, provValue 50 and an item already holding 0 and 50. Today 120 is tested against 0, so the item is logged, 0 and 50 are written again, DateModified moves and the method returns true, on every recalculation. Now take the same inputs with an item still holding 120 and 50, perhaps because its type used accrual before. Today the test sees no difference and 120 stays, although this type should store 0.

I work out the two amounts to store first, then use the same pair for the test and for the write. In the first example 0 and 50 are compared with 0 and 50, so nothing is logged and the result is false. In the second, 0 differs from 120, so the item is logged and corrected to 0. Comparing again inside the LogChange lambda would be too late, since by then the change is already being recorded. Altering provCTCItemChange would also be wrong, because it receives no estimation type and may serve other callers.

When both flags are true the amounts equal the raw ones, so the outcome is as before. The estimation type is now read even when nothing changes, so I should confirm that it is never null here. Tests should pin both examples, their mirror with UseEstimate false, and the case with both flags true, checking the return value, the stored amounts and whether a change is logged.

@@ -32,23 +32,26 @@
         {
             bool retVal = false;
 
-            // The change test is made against the raw value and provValue, not the estimation-type
-            // adjusted ones, so an item can be logged and rewritten even when the stored values
-            // end up zero.
+            // When the estimation type does not use accrual, the stored value is forced to
+            // 0 rather than left as it was; e.g. value 120 with UseAccrual false stores 0.
+            // UseEstimate does the same for the provisional value.
+            decimal valueToStore = estimationType.UseAccrual ? value : 0; //unbudgeted makes no change to CTC value
+            decimal provValueToStore = estimationType.UseEstimate ? provValue : 0; //unbudgeted makes no change to CTC value
+
+            // The change test is made against the values that will be stored, not the raw ones,
+            // so an item is only logged and rewritten when its stored values really differ.
             if (ProvCalculationLogic.provCTCItemChange(item 
-                                , value
+                                , valueToStore
                                 , null
-                                , provValue
+                                , provValueToStore
                                 , null))
             {
                 retVal = true;
                 // The write happens inside LogChange so the change is recorded against the current
                 // transaction, item and user.
                 LogLogic.LogChange(db.TransactionID, item.ProvCTCItemID, lockInfo.UserID, item, x => {
-                    // When the estimation type does not use accrual, the stored value is forced to
-                    // 0 rather than left as it was; e.g. value 120 with UseAccrual false stores 0.
-                    x.CalculationValue = estimationType.UseAccrual ? value : 0; //unbudgeted makes no change to CTC value
-                    x.ProvCalculationValue = estimationType.UseEstimate ? provValue : 0; //unbudgeted makes no change to CTC value
+                    x.CalculationValue = valueToStore;
+                    x.ProvCalculationValue = provValueToStore;
                     x.ModifiedByUserID = lockInfo.UserID;
                     x.DateModified = DateTime.Now;
                 });
